When the player stops, the speed readout freezes at its last value and stays fully visible. There should be an opt-in way to have the readout fade away when it is stopped, including when a fade-in is still running. The default behaviour must stay unchanged.

Today StopMph only clears `go`, so Update stops rewriting the text, and the readout keeps its last number on screen. Its comment says exactly that. The player controller calls StopMph, and hiding the readout afterwards means some other script has to call Fade at the right moment. Fade cannot safely be used for this. When nothing is fading, it picks its direction from `mphColor.a == 1f`. An already hidden readout would therefore fade back in. If StopMph arrives while the start-up fade-in is still running, the caller has no clean way to turn the fade around.

I want a public bool on the component, `fadeOutOnStop`, set to false in the constructor like the other fields. That way existing scenes and the existing StopMph call behave exactly as before. When the flag is set, StopMph starts a fade-out from the current alpha. If `fadeIn` is running, I reverse it the same way Fade's else branch does: move `FadeStartTime` back by `(1f - FadeTime) / FadeSpeed`, then set `fadeIn` false and `fadeOut` true. Because SmoothStep is symmetric, the alpha continues smoothly downward without a jump. For example, at the default speed 0.25, a fade-in with FadeTime 0.2 moves the start 3.2 s back. FadeOut then evaluates SmoothStep(1, 0, 0.8), which gives alpha 0.104, the same value SmoothStep(0, 1, 0.2) gives. If no fade is running and the alpha is above zero, I start a fresh fade-out from `Time.time`.

I set the flags directly rather than calling Fade. Fade toggles both flags, so it would switch off a fade if both happened to be set. It would also fade a hidden readout back in. For the same reason, if a fade-out is already running or the alpha is already 0, StopMph leaves the fade state alone and only stops the refresh. The text stays frozen at its last value while it fades, which is what I want.

A test should check three things. With the flag off, only the refresh stops and the alpha does not change. With the flag on and the readout fully shown, `fadeOut` becomes true and the alpha reaches 0 after 1/FadeSpeed seconds. With the flag on partway through the fade-in, the first FadeOut frame continues from the same alpha.

@@ -36,9 +36,12 @@
 
  public Color mphColor;
 
+ public bool fadeOutOnStop;
+
  public GUImph()
  {
   go = false;
+  fadeOutOnStop = false;
   // The colour is dark blue with alpha 0, so the readout stays invisible until the fade-in raises
   // its alpha.
   mphColor = new Color(0.01f, 0.02f, 0.25f, 0f);
@@ -120,8 +123,24 @@
 
  public void StopMph()
  {
-  // This stops the refresh, so the last speed shown stays on screen.
+  // This stops the refresh, so the last speed shown stays on screen. With fadeOutOnStop set, the
+  // readout also fades away from whatever alpha it has now.
   go = false;
+  if (fadeOutOnStop)
+  {
+   if (fadeIn)
+   {
+    // Reverse the running fade-in so the alpha carries on downward from where it is.
+    FadeStartTime = Time.time - (1f - FadeTime) / FadeSpeed;
+    fadeIn = false;
+    fadeOut = true;
+   }
+   else if (!fadeOut && mphColor.a > 0f)
+   {
+    FadeStartTime = Time.time;
+    fadeOut = true;
+   }
+  }
  }
 
  public void Fade()
